While an import waits for the CAD block, the import dialog stays visible and fully live. Import can be triggered a second time, the location can still be changed or reset, and closing the dialog does not stop the import, which goes ahead once CAD is blocked.

During that wait a second import must not be possible, and applying a query, picking a suggestion or resetting the location must do nothing. Closing the dialog must abandon the import. An import abandoned or cancelled during the wait must end without touching the model and without an error message. After a genuine failure, Import must be usable again.

The import handler creates two progress objects, shows the renderer progress and then awaits BlockCadAsync. Only when that await returns does it call Hide and minimize the window, and the comment beside it says as much: the dialog stays visible until the CAD block is in place. The await gives control back to the dispatcher, so for as long as the wait lasts the user has a live dialog in front of them with an import already under way. Nothing in the dialog records that state.

The first consequence is a second import. Import_CanExecute looks only at ImportDisabledReason on the view model. Take a dialog where that reason is null and the user clicks Import twice while CAD is slow to become idle. The first click starts a run that parks on BlockCadAsync. On the second click the present expression gives true again, so another pair of progress objects, another token source and another call to BlockCadAsync follow, and both runs go on to ImportAsync. With the new condition the second query sees a waiting import, gives false, and the command does not run.

The second consequence is a moving target. ImportAsync is called after the wait and receives only a progress object and a token, so it probably reads the location from the view model at that moment. If the user presses Import and then clicks the reset link during the wait, the handler calls ResetModelLocation at once and the import runs against something other than what was confirmed. ApplyQuery and a click on a suggestion have the same effect, since both go straight to the view model.

The third is closing. A user who closes the dialog during the wait has plainly changed their mind, yet nothing connects that to the token source. When BlockCadAsync returns, Hide does nothing useful on a closed window, and ImportAsync still starts with a token nobody has cancelled. The model then receives site context that the user walked away from.

All three come from the same missing fact, so I want one piece of state: the token source of the import that is waiting for the block, and null otherwise. Holding the source rather than a plain boolean means the closing handler has exactly what it needs to cancel, and the question of whether we are waiting is a null check on the same field. Two separate members could drift apart.

I limit that state to the wait, not the whole import. Once the dialog is hidden there is nothing to click, so a longer lifetime buys no protection. It would also bring a hazard: a successful import ends with Close, and a closing handler that still held the source would cancel an import that had just finished. It would equally cancel a running import if other code closed the hidden window, which is a change nobody is asking for. Clearing the field as soon as the wait ends avoids both.

Disabling the whole content of the window for the duration is the obvious alternative. It is shorter, but it moves keyboard focus out of the search box, greys out the dialog, and still does not deal with closing. Checks in the three places that change the location keep the dialog looking the same. The remaining risk is a control bound directly to the view model and not routed through these handlers; whether one exists that affects the import still has to be checked in the markup.

BlockCadAsync is called without a token, so cancelling cannot shorten the wait itself. What I can do is look at the token the moment the wait is over, before Hide. A closed dialog then leads to an OperationCanceledException instead of an import. The same check covers a cancel from the progress UI during the wait, which today still hides and minimizes the dialog and enters ImportAsync with a cancelled token. Cancellation already has its own catch in the handler, separate from failure, and calling Close on a WPF window that is already closed is harmless.

There is a corner where the user abandons the import and the block then fails as well. Today that exception counts as a failed import and would raise an error for something the user no longer wants. I catch it only when cancellation has been requested and let the token check after it report a cancellation. If nobody cancelled, the filter does not match and the exception reaches the failure handling as it does now.

Where the state is cleared matters more than it looks. The failure branch restores the window state and calls ShowDialog, which does not return until the dialog is closed again. Had I reset the field after that, the reopened dialog would refuse Import for its whole second life. Clearing it in a finally around the wait puts it well ahead of any reopening. That also covers the case where the block fails while the dialog is still on screen.

The wait therefore needs its own try inside the one that completes the progress objects, and leaving both inside the handler's outer try would stack three levels in one method. I move the run into a method of its own that returns a Task, and the handler keeps only the decision about what an outcome means. The order inside the run stays: on success the dialog closes first, then both progress objects are completed and the source is disposed. Since the field is null before disposal, the closing handler can never cancel a disposed source.

WPF re-evaluates commands on its own after input, but the end of an await is not input. A button disabled during the wait could stay grey after a failed block until the user happens to move focus. I therefore ask CommandManager to requery both when the wait starts and when it ends. I do not repeat the check in the executed handler, because WPF consults the can-execute handler of a command binding before it runs the executed one.

For callers nothing changes in shape. SiteContextImportDialogFactory derives from WindowFactoryBase over this dialog, and the constructor keeps its four parameters, so the dialog is still built the same way. The subscription to Closed is on the dialog itself and needs no cleanup, as it keeps nothing else alive.

A test needs a CAD block whose completion it controls. With the block pending, ImportCommand should report that it cannot execute, and a reset, an applied query and a suggestion click should leave the view model untouched. Closing the dialog and then completing the block should result in no call to ImportAsync, and failing the block after closing should show no error. Failing it with the dialog open should show the error and leave ImportCommand executable again. Finally, an undisturbed import should still hide the dialog, call ImportAsync once with an uncancelled token, and close.

@@ -39,6 +39,14 @@
         private readonly RendererWindowHostCadBlocker _rendererWindowHostCadBlocker;
 
         /// <summary>
+        /// Cancels the import that is waiting for the CAD block while the dialog is still visible.
+        /// Null whenever no import is in that phase.
+        /// </summary>
+        private CancellationTokenSource _waitingImportCancellation;
+
+        private bool IsWaitingForCadBlock => _waitingImportCancellation != null;
+
+        /// <summary>
         /// Fails with a cast exception if DataContext is replaced by another type, and yields null
         /// if it is cleared.
         /// </summary>
@@ -58,6 +66,14 @@
             DataContext = viewModel;
             viewModel.QueryError += OnQueryError;
             InitializeComponent();
+            Closed += OnDialogClosed;
+        }
+
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            // Closing the dialog while an import still waits for the CAD block abandons that
+            // import. Once the wait is over the field is null and closing cancels nothing.
+            _waitingImportCancellation?.Cancel();
         }
 
         private void OnQueryError(object sender, UnobservedTaskExceptionEventArgs e)
@@ -143,6 +159,9 @@
 
         private void ApplyQuery()
         {
+            // The location must not change under an import that has already been started.
+            if (IsWaitingForCadBlock) return;
+
             // A selected suggestion takes precedence over the raw text in the search box.
             if (TryApplyingSearchSuggestion()) return;
 
@@ -193,6 +212,9 @@
 
         private void SuggestionItem_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The location must not change under an import that has already been started.
+            if (IsWaitingForCadBlock) return;
+
             // Runs on the preview event, so the suggestion is applied before the list item handles
             // the click; the sender must be a ListBoxItem whose DataContext is an address
             // suggestion.
@@ -202,6 +224,9 @@
 
         private void ResetLink_OnClick(object sender, RoutedEventArgs e)
         {
+            // The location must not change under an import that has already been started.
+            if (IsWaitingForCadBlock) return;
+
             ViewModel.ResetModelLocation();
         }
 
@@ -227,9 +252,10 @@
 
         private void Import_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // A non-null disabled reason disables the command; with no view model the expression
-            // resolves to null, so it stays enabled.
-            e.CanExecute = ViewModel?.ImportDisabledReason is null;
+            // An import that still waits for the CAD block disables the command, so it cannot be
+            // started twice. Otherwise a non-null disabled reason disables it; with no view model
+            // the reason resolves to null, so it stays enabled.
+            e.CanExecute = !IsWaitingForCadBlock && ViewModel?.ImportDisabledReason is null;
             e.Handled = true;
         }
 
@@ -240,35 +266,7 @@
 
             try
             {
-                var progressInfo = _progressInfoFactory();
-                var cancellationTokenSource = new CancellationTokenSource();
-
-                progressInfo.SetProgress(0, Eltador.Localization.SiteContext.Import_Progress_Title);
-                // Attaching the source lets the progress UI cancel the import through the token
-                // passed below.
-                progressInfo.SetCancellationTokenSource(cancellationTokenSource);
-
-                var cadBlockingProgressInfo = _progressInfoFactory();
-                cadBlockingProgressInfo.SetIndeterminate(Eltador.Localization.SiteContext.Import_Progress_Title);
-                try
-                {
-                    _rendererProgressWindowFactory.ShowProgress(progressInfo);
-                    // The dialog stays visible until the CAD block is in place, and only then is
-                    // hidden and minimized for the import.
-                    await _rendererWindowHostCadBlocker.BlockCadAsync(cadBlockingProgressInfo);
-                    Hide();
-                    WindowState = WindowState.Minimized;
-                    await ViewModel.ImportAsync(progressInfo, cancellationTokenSource.Token);
-                    Close();
-                }
-                finally
-                {
-                    // Both progress objects are completed and the token source disposed before any
-                    // outer catch runs, whether the import succeeded, was cancelled or failed.
-                    progressInfo.Complete();
-                    cadBlockingProgressInfo.Complete();
-                    cancellationTokenSource.Dispose();
-                }
+                await RunImportAsync();
             }
             catch (OperationCanceledException)
             {
@@ -300,5 +298,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one import and closes the dialog when it succeeds. Cancellation and failure are
+        /// passed on to the caller as exceptions.
+        /// </summary>
+        private async Task RunImportAsync()
+        {
+            var progressInfo = _progressInfoFactory();
+            var cancellationTokenSource = new CancellationTokenSource();
+
+            progressInfo.SetProgress(0, Eltador.Localization.SiteContext.Import_Progress_Title);
+            // Attaching the source lets the progress UI cancel the import through the token
+            // used below.
+            progressInfo.SetCancellationTokenSource(cancellationTokenSource);
+
+            var cadBlockingProgressInfo = _progressInfoFactory();
+            cadBlockingProgressInfo.SetIndeterminate(Eltador.Localization.SiteContext.Import_Progress_Title);
+            try
+            {
+                // The dialog stays visible until the CAD block is in place, so for that long it
+                // must refuse a second import and any change of the location.
+                _waitingImportCancellation = cancellationTokenSource;
+                CommandManager.InvalidateRequerySuggested();
+                try
+                {
+                    _rendererProgressWindowFactory.ShowProgress(progressInfo);
+                    await _rendererWindowHostCadBlocker.BlockCadAsync(cadBlockingProgressInfo);
+                }
+                catch (Exception) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    // The import was abandoned during the wait, so a failed block is of no
+                    // interest; the check below reports the cancellation instead.
+                }
+                finally
+                {
+                    // Cleared before the caller handles a failure, because the dialog it reopens
+                    // must be able to import again.
+                    _waitingImportCancellation = null;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+
+                // The wait itself takes no token, so a cancellation or a closed dialog is only
+                // noticed here, before the import touches anything.
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                Hide();
+                WindowState = WindowState.Minimized;
+                await ViewModel.ImportAsync(progressInfo, cancellationTokenSource.Token);
+                Close();
+            }
+            finally
+            {
+                // Both progress objects are completed and the token source disposed before the
+                // caller sees the outcome, whether the import succeeded, was cancelled or failed.
+                progressInfo.Complete();
+                cadBlockingProgressInfo.Complete();
+                cancellationTokenSource.Dispose();
+            }
+        }
     }
 }
